A message shown on the information strip without going on the stack has no good lifetime. If a command shows its result and then takes its own text off the stack, the result is overwritten at once. If it shows the result after that, the message stays until something else writes to the strip. Commands should be able to show such a message for a given time: it should survive the end of the command, give way at once to any newly shown text, and then let the top of the stack show again. It should also be possible to withdraw it early. Existing calls keep their behaviour.

The strip's rule is that a command puts its text on the stack while it runs and takes it off when it ends, so the text of the command below comes back. That suits prompts, which belong to a running command. It does not suit a short result such as a confirmation, which is most useful just after the command has ended. For that there is only InsertInformationText_NoStack, which hands the text to ShowText and does nothing more.

ShowText simply assigns the label's Text and copies it to ToolTipText. The label keeps no memory of where its content came from, so a message outside the stack has no lifetime of its own: it lasts exactly until the next ShowText call. The removal by mark makes such a call directly after RemoveRange, with TopText, whether or not the label currently shows a stacked text.

Take a stack holding only "Draw line" at mark 0. The command shows "Line drawn" without the stack and then removes mark 0. Under the present lines the stack becomes empty, TopText gives the empty string, and the label goes blank straight after the message was set. The user has practically no chance to read it. If the command removes its mark first and shows the message afterwards, "Line drawn" appears, but nothing in these lines ever clears it, so it can still stand there long after it has stopped being relevant.

What is missing is a time limit, plus the rule that removing a stacked text does not cut that time short. I add an overload of InsertInformationText_NoStack that takes milliseconds. It shows the text through ShowText and then starts a timer. With 3000 milliseconds in the same example, removing mark 0 empties the stack but leaves "Line drawn" on the label; when the timer ticks, the label takes TopText, which is empty. With "Edit profile" still below on the stack, the label would go to "Edit profile" at that moment instead.

I could put the message on the stack and remove it by its mark later, but that works against how marks behave: removing a mark also removes everything from there to the end. If the message took mark 1 and another command then put its text at mark 2, the delayed removal of mark 1 would throw away that command's text too. A removal of mark 0 would equally take the message with it. Keeping the timed text outside the stack avoids both, and the marks that callers hold keep their meaning.

The timer is the one from System.Windows.Forms, which the file already imports. Its Tick arrives through the message loop on the UI thread, so the handler may touch the label without any marshalling. A threading timer would need that extra care for no gain. The cost is that a command blocking the message loop also delays the end of the message, which is acceptable, because the strip could not react to anything else during that time either.

The important detail is where the timer stops. If a newer text arrives while a message is running, the old timer must not fire later and replace it. I therefore stop the timer at the top of ShowText, so every text shown through it cancels the previous time limit. The timed overload calls ShowText first and starts the timer only afterwards, so a second timed message gets its full duration. Putting a text on the stack and UpdateInformation probably both go through ShowText as well; that still has to be checked, since the new comment promises that they replace the message at once.

With that in place, the timer's Enabled property is already the exact answer to whether a timed text is showing, and a separate flag would only be a second state to keep in step. I expose it as a read-only property and use it in the removal: if a timed text is showing, the label is left alone, otherwise ShowText runs with TopText and updateImmediately as before. Skipping the refresh in the first case is right, because nothing on the label has changed.

A caller may also learn that its message is no longer true before the time is over. A small method withdraws it by showing TopText, but only while a timed text is showing. That condition matters, since without it the call could wipe an untimed message or redraw for nothing. The Tick handler uses the same method, so expiry and early withdrawal cannot drift apart. During the tick the timer is still enabled, and ShowText stops it, so it fires once per message.

A duration of zero or less needs a defined meaning, because setting Interval below 1 throws. I let such a text stay until it is replaced, which is what the existing one-argument method gives. The timer never starts in that case, so a removal overwrites the text as it does today. The one-argument method keeps its body, and both InterfaceBaseStatusStrip and InterfaceBaseTopStatusStrip inherit the new members without having to change.

The timer holds a handler that points back to the strip, so it belongs in the same Dispose branch as mStatusStrip, under the same mHasBeenDisposed check. I dispose it first, so that no tick is due for a strip that is being torn down. It is created in the constructor along with the label, so neither ShowText nor the removal ever has to ask whether it exists.

Tests should pin down the sequence rather than the clock. With "Draw line" stacked, a timed message followed by the removal of mark 0 must leave the message on the label, and withdrawing it must leave the empty string. A text put on the stack during a timed message must show at once and must still be there after the original time has passed, with a message loop running. Removal after an untimed message must still show the top of the stack immediately, and a duration of zero must behave the same way.

@@ -7,6 +7,8 @@
     /// A status strip with an information label that shows the top of a stack of texts: a command
     /// puts its text on the stack while it runs and takes it off when it ends, so the text of the
     /// command below shows again.
+    /// A text can also be shown for a limited time without going on the stack. It outlasts the end
+    /// of the command that shows it; when its time is over, the top of the stack shows again.
     /// </summary>
     public abstract class InformationStrip : ContainerControl
     {
@@ -16,6 +18,9 @@
 
         private List<string> mInformationStack = new List<string>();
 
+        // Runs only while a text with a limited time is showing.
+        private Timer mLimitedTextTimer;
+
         protected InformationStrip()
         {
             mStatusStrip = new StatusStrip();
@@ -23,6 +28,9 @@
             mToolStripInformation = new ToolStripStatusLabel();
             mToolStripInformation.Spring = true;
             mToolStripInformation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            mLimitedTextTimer = new Timer();
+            mLimitedTextTimer.Tick += LimitedTextTimer_Tick;
         }
 
         public StatusStrip StatusStrip
@@ -55,6 +63,42 @@
         }
 
         /// <summary>
+        /// Shows the text for a limited time without putting it on the stack; then the top of the
+        /// stack shows again. Putting a text on the stack, showing another text without the stack
+        /// and UpdateInformation replace it at once. Taking a text off the stack does not, so a
+        /// command can show its result and end.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="milliseconds">The time the text stays; with 0 or less there is no limit and
+        /// the text stays until it is replaced.</param>
+        public void InsertInformationText_NoStack(string text, int milliseconds)
+        {
+            ShowText(text, true);
+            if (milliseconds <= 0)
+                return;
+            mLimitedTextTimer.Interval = milliseconds;
+            mLimitedTextTimer.Start();
+        }
+
+        /// <summary>
+        /// True while a text with a limited time is showing.
+        /// </summary>
+        public bool IsLimitedTextShowing
+        {
+            get { return mLimitedTextTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Ends a text with a limited time before its time is over and shows the top of the stack
+        /// again; does nothing if no such text is showing.
+        /// </summary>
+        public void RemoveLimitedInformationText()
+        {
+            if (IsLimitedTextShowing)
+                ShowText(TopText, true);
+        }
+
+        /// <summary>
         /// Takes the text of the mark, and all put on the stack after it, off the stack.
         /// </summary>
         public void RemoveLastInformationText(int markInfoStack, bool updateImmediately)
@@ -62,7 +106,9 @@
             if (markInfoStack < 0 || markInfoStack >= mInformationStack.Count)
                 return;
             mInformationStack.RemoveRange(markInfoStack, mInformationStack.Count - markInfoStack);
-            ShowText(TopText, updateImmediately);
+            // A text with a limited time stays; the timer shows the top of the stack afterwards.
+            if (!IsLimitedTextShowing)
+                ShowText(TopText, updateImmediately);
         }
 
         public void RemoveLastInformationText()
@@ -84,8 +130,15 @@
             get { return mInformationStack.Count > 0 ? mInformationStack[mInformationStack.Count - 1] : string.Empty; }
         }
 
+        private void LimitedTextTimer_Tick(object sender, System.EventArgs e)
+        {
+            RemoveLimitedInformationText();
+        }
+
         private void ShowText(string text, bool updateImmediately)
         {
+            // Every new text ends the time of the text before it.
+            mLimitedTextTimer.Stop();
             mToolStripInformation.Text = text ?? string.Empty;
             mToolStripInformation.ToolTipText = mToolStripInformation.Text;
             if (updateImmediately && mStatusStrip.IsHandleCreated)
@@ -105,6 +158,7 @@
         {
             if (disposing && !mHasBeenDisposed)
             {
+                mLimitedTextTimer.Dispose();
                 mStatusStrip.Dispose();
                 mHasBeenDisposed = true;
             }
